Ticking the "view all" check box on the site location page draws the alternative scenarios' facilities, their damage circles and the protect targets, but the map stays where it was. Anything outside the current view goes unnoticed until the user pans and zooms to find it.

Ticking the box should bring everything it draws into view, together with the site boundary if one is stored. If it draws nothing, the map should not move. Clearing the box should return to the earlier view, unless a location search result was opened in between. Saving must still record whatever the map shows at that moment.

The handler behind the check box, chkViewAll_Checked, removes its earlier extra objects and, when the box is ticked, adds a marker and a circle for each used "대안" scenario and a marker for each protect target that has an X. Nothing after those calls touches the position of the map. The objects are placed correctly, but whether the user sees them depends on where the map happens to be.

That is awkward because the box promises an overview. A circle here uses the scenario's own 피해반경, so it can be far larger than the area on screen, and a protect target can lie well away from the plant. A user zoomed in on the site ticks the box, sees one marker, and has no hint that the rest is off to one side.

What I need is a bounding box and a zoom level that holds it. The second part is nearly present already. Save works out SelectedScale as SCALESEED divided by two to the power of 16 minus the zoom level, and its comment explains that this is pixels per map unit. The same relation, read the other way, tells me whether a given extent fits the control at a given zoom. I move it into a small method that both Save and the new fitting code call, so the two cannot drift apart. Save gets exactly the same number as before, since the formula and the seed do not change.

For the extent I collect points while the objects are being drawn. Protect targets are simple: their X and Y go in as they are, the same values that AddMarker receives. Circles need more care, because adding the radius straight to the facility's coordinates would mix units. GetWorstBoundary already handles this: it converts the centre with VWorld2TM, walks round the circle in TM with GetCirclePosition, and converts the points back. I take that walk out into a method with the radius as a parameter, and GetWorstBoundary calls it with RADIUS. It still produces 72 points at five-degree steps, so its result does not change.

The stored site boundary joins the extent as well, because the circles and targets mean little without the site they relate to. I add it only after checking that the box drew something. Otherwise ticking the box on a project with no alternatives and no targets would move the map for no visible reason. I keep the extent to those things and do not try to include every other vector that may be on the map.

Fitting starts at zoom 18 and steps down until both the width and the height of the extent, times the scale, fit inside nine tenths of the map control. The remaining tenth leaves room for marker images and labels at the edge. Eighteen is the level LocationDlg_SelectionChanged uses for a search result, so a lone target opens at a familiar distance. The search stops at 8, so a stray coordinate cannot zoom the map out to something useless; in that case the extent may still not fit completely.

Take a map control of 800 by 600 pixels at zoom 17, and an extent 6000 units wide and 3000 high. Today ticking the box leaves the view alone, and at zoom 17 the scale is about 0.837, so the control covers roughly 955 by 717 units and most of the extent is out of sight. With the new code the usable area is 720 by 540 pixels. Zoom 16 needs about 2512 pixels of width and zoom 15 about 1256, both too many. Zoom 14 needs about 628 by 314, so the map moves to the middle of the extent at zoom 14.

A second case is one protect target, no alternatives and no stored boundary. The extent is then a rectangle of zero width and height. Today a marker appears wherever the target is, on screen or not. In the new code the very first test passes, and the map centres on the target at zoom 18. A zero size needs no special branch, because nothing divides by it.

Moving the map without offering a way back would swap one annoyance for another, so the page remembers the centre and zoom from just before the move. Clearing the box moves back there and forgets them. This matters beyond convenience. Save reads the current zoom level and centre for the report, so a user who ticks the box for a quick look should be able to return to the framing they had. I leave Save recording what is on screen, which is what it does now; saving with the box still ticked therefore records the wide view.

Reading the centre and zoom has to be awaited, as Save already does, so the handler becomes async void in the same style. That opens a gap in which the user can clear the box before the answers arrive. After the two awaits I check the box again and give up if it is no longer ticked. Otherwise a late move would happen after the clearing had already found nothing to restore.

The opposite sequence, tick, clear and tick again in quick succession, can leave two calls waiting at once. Both find the box ticked when they resume. The remembered centre is stored only when there is none yet, so the second call cannot overwrite the real earlier view with one the first call has already moved. Both calls then move the map to the extent of the objects they drew, which is the same unless the data changed in between.

The search dialog is the remaining interaction. If the user ticks the box, then opens a search result, the map goes to that place on purpose. Clearing the box afterwards would pull them away from it, so LocationDlg_SelectionChanged drops the remembered view before it moves. Ordinary panning does not do this. I considered comparing the current view with the fitted one to detect it, but that would rest on how exactly the map reports back a position it was given, and clearing the box to return is easy to understand.

I assume MoveTo accepts plain doubles and an integer zoom; the search handler passes it xpos, ypos and 18, so that is probably right. The page markup also has to raise this handler when the box is cleared. It probably does, since the handler already tests IsChecked and its comment describes the unticked case, but it is worth confirming in the running page.

The zoom choice is the part most worth pinning down in a test: 6000 by 3000 units in 800 by 600 pixels gives 14, a zero-size extent gives 18, and an enormous one gives 8. The circle method should return 72 points for a given centre and radius. On the page itself I would check that ticking with nothing to draw leaves the map still, that ticking and clearing returns to the starting centre and zoom, that a search result opened in between stays on screen, and that a save without the box ticked stores the same rectangle as before.

@@ -6,8 +6,9 @@
  * boundary and calls SetWorstScenario, and GeometryFinish stores a newly drawn boundary and its
  * industrial-complex match. _WorstScenario, chosen by SetWorstScenario, is the shared state that
  * the refresh, update and receptor methods read. Statistics queries run on a background task and
- * post their results back to the UI through the Dispatcher. Save records the map's centre, zoom
- * and visible rectangle for the report.
+ * post their results back to the UI through the Dispatcher. chkViewAll_Checked draws the other
+ * scenarios and protect targets and fits the map to them, going back to the earlier view when the
+ * box is cleared. Save records the map's centre, zoom and visible rectangle for the report.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,27 @@
         /// SetScenarioProtectInfo(Scenario).
         /// </summary>
         public const double RADIUS = 500;
+        /// <summary>
+        /// Pixels per map unit at zoom 16. GetMapScale derives the other zoom levels from it.
+        /// </summary>
+        private const double SCALESEED = 0.4186452656;
+        /// <summary>
+        /// Limits of the zoom level chosen by GetFitZoomLevel: the level a search result opens at,
+        /// and the level the map opens at when the project has no boundary.
+        /// </summary>
+        private const int MAXFITZOOM = 18;
+        private const int MINFITZOOM = 8;
+        /// <summary>
+        /// Share of the map control that a fitted extent may fill. The rest is left free for marker
+        /// images and labels at the edge.
+        /// </summary>
+        private const double FITRATIO = 0.9;
+        /// <summary>
+        /// The view shown before chkViewAll_Checked moved the map. The centre is null when there is
+        /// no view to go back to, and the zoom level is meaningful only when the centre is set.
+        /// </summary>
+        private Point? _CenterBeforeViewAll = null;
+        private int _ZoomBeforeViewAll = 0;
         /// <summary>
         /// Sets up the search dialog owned by the main window. It then picks the radio button from
         /// 구글지도. The map is not touched here: _Helper is still null, so optMap_Checked returns
@@ -363,11 +385,9 @@
             double MapWidth = wbMain.ActualWidth;
             double MapHeight = wbMain.ActualHeight;
             int ZoomLevel = await _Helper.GetZoomLevel();
-            double SCALESEED = 0.4186452656;
-            // Each zoom level doubles the scale. Zoom 16 gives SCALESEED itself, zoom 17 twice
-            // that, and zoom 15 half. Dividing pixel sizes by it gives map units; for example, 800
-            // px at zoom 16 is about 1911 units.
-            double SelectedScale = SCALESEED / Math.Pow(2, 16 - ZoomLevel);
+            // Dividing pixel sizes by the scale gives map units; for example, 800 px at zoom 16 is
+            // about 1911 units.
+            double SelectedScale = GetMapScale(ZoomLevel);
             // The rectangle is centred on the map centre. For example, centre (1000, 2000) with a
             // width of 1911 and a height of 1433 gives X = 44.5 and Y = 1283.5.
             Rect Boundary = new Rect(CenterX - MapWidth / SelectedScale / 2.0,
@@ -439,13 +459,16 @@
 
         /// <summary>
         /// Earlier extra objects are removed first, so toggling the box does not duplicate them;
-        /// when it is not checked, only the removal happens. When checked, it draws each used "대안"
-        /// scenario's facility with a circle of that scenario's 피해반경. It also draws this project's
-        /// protect targets that have coordinates.
-        /// </summary>
-        private void chkViewAll_Checked(object sender, System.Windows.RoutedEventArgs e)
+        /// when it is not checked, they are removed and the earlier view is restored. When checked,
+        /// it draws each used "대안" scenario's facility with a circle of that scenario's 피해반경. It
+        /// also draws this project's protect targets that have coordinates, and then moves the map
+        /// so that all of them are in view.
+        /// </summary>
+        private async void chkViewAll_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             CheckBox chkSender = sender as CheckBox;
+            // Map coordinates of everything drawn below; the map is fitted to them at the end.
+            List<Point> ExtentPoints = new List<Point>();
             RemoveAllOtherObject();
             if (chkSender.IsChecked == true)
             {
@@ -463,6 +486,7 @@
                     _Helper.AddCircle("vectorLayer", CircleID, Facility.X.Value, Facility.Y.Value, Radius, Colors.Red, 2, Colors.Transparent, 0);
                     OtherScenarioMarkers.Add(MarkerID);
                     OtherScenarioCircles.Add(CircleID);
+                    ExtentPoints.AddRange(GetCircleOutline(Facility.X.Value, Facility.Y.Value, Radius));
                     // 설비마다 원형태로 표시
                 }
                 // 보호대상도 표시
@@ -476,9 +500,77 @@
                         string MarkerID = Guid.NewGuid().ToString();
                         _Helper.AddMarker("vectorLayer", MarkerID, Target.X.Value, Target.Y.Value, Target.명칭, "./Images/Protect.png", true);
                         ProtectTargetMarkers.Add(MarkerID);
+                        ExtentPoints.Add(new Point(Target.X.Value, Target.Y.Value));
                     }
                 }
-            }
+                await ShowAllExtent(chkSender, ExtentPoints);
+            }
+            else
+                RestoreViewBeforeAll();
+        }
+        /// <summary>
+        /// Moves the map so that the given points and the stored site boundary are in view, and
+        /// remembers the view it leaves. Without any points the map stays where it is.
+        /// </summary>
+        private async Task ShowAllExtent(CheckBox chkSender, List<Point> ExtentPoints)
+        {
+            if (ExtentPoints.Count == 0)
+                return;
+            if (App.Project.영역 != null)
+                ExtentPoints.AddRange(Util.GetPointsFromString(App.Project.영역));
+
+            Point ptCenter = await _Helper.GetCenter();
+            int ZoomLevel = await _Helper.GetZoomLevel();
+            // The box may have been cleared while the map was answering.
+            if (chkSender.IsChecked != true)
+                return;
+            // An already remembered view is kept, so a second call that overlaps the first does not
+            // replace it with the fitted one.
+            if (_CenterBeforeViewAll == null)
+            {
+                _CenterBeforeViewAll = ptCenter;
+                _ZoomBeforeViewAll = ZoomLevel;
+            }
+
+            Rect Extent = new Rect(new Point(ExtentPoints.Min(t => t.X), ExtentPoints.Min(t => t.Y)),
+                                   new Point(ExtentPoints.Max(t => t.X), ExtentPoints.Max(t => t.Y)));
+            _Helper.MoveTo(Extent.X + Extent.Width / 2.0, Extent.Y + Extent.Height / 2.0, GetFitZoomLevel(Extent));
+        }
+        /// <summary>
+        /// Goes back to the view remembered by ShowAllExtent, if there is one, and forgets it.
+        /// </summary>
+        private void RestoreViewBeforeAll()
+        {
+            if (_CenterBeforeViewAll == null)
+                return;
+            Point ptCenter = _CenterBeforeViewAll.Value;
+            _CenterBeforeViewAll = null;
+            _Helper.MoveTo(ptCenter.X, ptCenter.Y, _ZoomBeforeViewAll);
+        }
+        /// <summary>
+        /// Pixels per map unit at the given zoom level. Each level doubles the scale: zoom 16 gives
+        /// SCALESEED itself, zoom 17 twice that, and zoom 15 half.
+        /// </summary>
+        private static double GetMapScale(int ZoomLevel)
+        {
+            return SCALESEED / Math.Pow(2, 16 - ZoomLevel);
+        }
+        /// <summary>
+        /// Finds the closest zoom level at which the extent fits the map control. For example, 6000
+        /// by 3000 units on an 800 by 600 px map gives 14. An extent too large for every level
+        /// gives MINFITZOOM.
+        /// </summary>
+        private int GetFitZoomLevel(Rect Extent)
+        {
+            double FitWidth = wbMain.ActualWidth * FITRATIO;
+            double FitHeight = wbMain.ActualHeight * FITRATIO;
+            for (int ZoomLevel = MAXFITZOOM; ZoomLevel > MINFITZOOM; ZoomLevel--)
+            {
+                double Scale = GetMapScale(ZoomLevel);
+                if (Extent.Width * Scale <= FitWidth && Extent.Height * Scale <= FitHeight)
+                    return ZoomLevel;
+            }
+            return MINFITZOOM;
         }
         /// <summary>
         /// Each list is cleared after its objects are removed, so the same IDs are not removed
@@ -527,6 +619,8 @@
             if (SelectedRow == null)
                 return;
 
+            // The user chose this place, so clearing chkViewAll later must not move away from it.
+            _CenterBeforeViewAll = null;
             _Helper.MoveTo(SelectedRow.xpos, SelectedRow.ypos, 18);
         }
 
@@ -639,6 +733,21 @@
         }
 
         /// <summary>
+        /// Returns 72 points, one every 5°, on a circle around a VWorld position. The circle is
+        /// built in TM, so Radius is a TM distance, and the points are converted back to VWorld.
+        /// </summary>
+        private static Point[] GetCircleOutline(double X, double Y, double Radius)
+        {
+            Point ptCenter = GeoTrans.VWorld2TM(X, Y);
+            List<Point> Points = new List<Point>();
+            for (double i = 0; i < 360; i += 5)
+            {
+                Point ptCircle = GeoTrans.GetCirclePosition(ptCenter, i, Radius);
+                Points.Add(ptCircle);
+            }
+            return GeoTrans.TM2VWorld(Points.ToArray());
+        }
+        /// <summary>
         /// With a scenario, it returns a 72-vertex polygon approximating a RADIUS circle around the
         /// facility, with points every 5° from 0 to 355 and built in TM. Without one, it returns
         /// the boundary buffered by RADIUS, which requires Project.영역 to be set.
@@ -648,14 +757,7 @@
             if (WorstScenario != null)
             {
                 EvaluationFacility Facility = WorstScenario.FacilityModel.EvaluationFacility;
-                Point ptCenter = GeoTrans.VWorld2TM(Facility.X.Value, Facility.Y.Value);
-                List<Point> Points = new List<Point>();
-                for (double i = 0; i < 360; i += 5)
-                {
-                    Point ptCircle = GeoTrans.GetCirclePosition(ptCenter, i, RADIUS);
-                    Points.Add(ptCircle);
-                }
-                return GeoTrans.TM2VWorld(Points.ToArray());
+                return GetCircleOutline(Facility.X.Value, Facility.Y.Value, RADIUS);
             }
             else
             {
